The number of login attempts is fixed inside the login service. Username/password login always tries exactly twice. QR login always tries once, so a single dropped request on a flaky mobile connection makes a freshly scanned code fail outright. Neither screen can ask for more or fewer tries.

Both logins should let the caller choose how many attempts to make. Today's behaviour stays the default: two tries for password login, one for QR login. Only password login should keep counting failed attempts as connection failures. A request for zero or fewer attempts should still send the request once.

Right now the service has two public methods that each build a LoginRequest, serialize it and post it to "Login". Each reads the reply through the same chain of response, stream, StreamReader and JsonTextReader into _serializer. CheckLogin wraps that chain in a while loop driven by TryCount, which starts at 2. Every exception increments GlobalVariables.ConnectionFailed and uses up one try, and a successful read returns at once. CheckLoginQR runs the same chain inside a single try/catch with an empty catch and returns null on any failure. Its comment even notes that it neither retries nor raises ConnectionFailed.

The gap is that the retry count is a literal buried in one method and missing from the other. A caller that knows its situation has no say. The QR screen is the clearest case. A scanned code is the kind of input a user does not want to rescan because one request timed out. Equally, a caller might want a single quick try for password login. The sending code is also duplicated almost line for line, so any change to how attempts work would otherwise have to be made twice and kept in step by hand.

So I want one private routine that owns the send-and-read loop. Both public methods then hand it their prepared LoginRequest, the number of attempts, and whether failures should be counted. The loop itself stays as CheckLogin has it now: serialize once, post, deserialize, return on success, and on an exception optionally bump ConnectionFailed, decrement and go round again. The difference in failure counting has to survive. Password login raises ConnectionFailed on each failure and QR login does not, and other parts of the app probably watch that counter, so I should not start feeding it QR failures. A boolean argument to the helper is the simplest honest way to keep that asymmetry visible.

For the public surface I add an optional int parameter to each method. CheckLogin defaults to two attempts and CheckLoginQR to one, which are exactly the current counts. The existing calls from the login page and the QR scanner view models pass only the username and password, or only the code, so they compile unchanged and behave exactly as before. I expose the defaults as public constants, DefaultLoginAttempts and DefaultQRLoginAttempts, because an optional parameter's default must be a compile-time constant anyway. Naming them also lets a caller write "default plus one" without copying a magic number. The method names and existing parameter names do not change.

I considered adding a separate retrying overload for QR only. That would leave password login fixed and keep the duplication, so it solves half the problem. I also considered a retry setting on the service instance set through the constructor. Both view models construct the service with no arguments, and the right count is really a property of the call, not of the service, so a per-call argument fits better.

The edge case that needs a decision is a count below one. Under the current loop, a TryCount of zero would skip the while body entirely and return null without ever contacting the server. That is a surprising result for a login call. I clamp with Math.Max(attempts, 1), so zero or a negative number still means one request. This is the only place where the new lines do something other than what the caller asked for, and it is stated in the doc comments.

Other behaviour I must keep: the platform tagging stays in each public method, with anything other than Android reported as "IOS". The request is serialized once, before the loop. A successful deserialization returns immediately even if the body deserialized to null, which is what both methods do today. No retry is triggered by a null result, only by an exception. The response status is still not inspected, because changing that would alter what callers get for error replies and is a separate matter.

Two examples make the effect concrete. Suppose CheckLoginQR("abc") is called and the first post throws because the network drops. Today the catch swallows it and the method returns null, with ConnectionFailed unchanged. With the new lines and the default of one attempt, the result is identical: one post, one failure, null, counter untouched. If the scanner instead calls CheckLoginQR("abc", 2) and the second post succeeds, the helper returns that Login and ConnectionFailed still does not move. Now take CheckLogin("u", "p") when both posts throw. Today ConnectionFailed rises by two and the result is null. With the new lines, the default of two attempts and the counting flag give the same two increments and the same null.

The header comment at the top of the class describes the two methods as trying "up to twice" and "once". That is now only the default, and the sending itself lives in the helper, so the comment has to be rewritten to say that. The comment in CheckLoginQR about having no second attempt becomes false as a blanket statement. It goes away along with the duplicated body, and a shorter note stays about not raising ConnectionFailed. The _serializer summary still holds, since the helper uses that same instance for every read.

A test for this should pin down a few things. The default calls make exactly two and exactly one request respectively. An attempts value of zero still sends one request. Password failures raise ConnectionFailed once per failed attempt, while QR failures never do. A success on attempt k stops the loop after k requests. It would also be worth checking that a successful reply on the first try returns without a second post, since that early return is what keeps a good login from being sent twice.

Nothing outside this class needs to change for existing behaviour. Callers can opt in to a different count whenever their screen has a reason to.

@@ -1,10 +1,12 @@
 /*
  * Sends login requests as JSON to the "Login" endpoint of the shared HTTP client and reads the
- * JSON reply into a Login object. Both methods build a LoginRequest tagged with the platform,
- * serialize it, post it and stream-deserialize the response with the one JsonSerializer the
- * instance keeps. CheckLogin sends username and password and tries up to twice, counting each
- * failure in GlobalVariables.ConnectionFailed. CheckLoginQR sends the QR code once. Either method
- * returns null when no reply could be read.
+ * JSON reply into a Login object. Both methods build a LoginRequest tagged with the platform and
+ * hand it to PostLogin, which serializes it, posts it and stream-deserializes the response with
+ * the one JsonSerializer the instance keeps, trying again after a failure until the caller's
+ * number of attempts is used up (at least one attempt is always made). CheckLogin sends username
+ * and password and by default tries up to twice, counting each failure in
+ * GlobalVariables.ConnectionFailed. CheckLoginQR sends the QR code and by default tries once,
+ * without counting failures. Either method returns null when no reply could be read.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,12 +25,26 @@
         /// </summary>
         JsonSerializer _serializer;
 
+        /// <summary>
+        /// Number of attempts CheckLogin makes when the caller does not say otherwise.
+        /// </summary>
+        public const int DefaultLoginAttempts = 2;
+
+        /// <summary>
+        /// Number of attempts CheckLoginQR makes when the caller does not say otherwise.
+        /// </summary>
+        public const int DefaultQRLoginAttempts = 1;
+
         public LoginService()
         {
             _serializer = new JsonSerializer();
         }
 
-        public async Task<Login> CheckLogin(string Username, string Password)
+        /// <summary>
+        /// Logs in with username and password. The request is sent up to attempts times (at least
+        /// once); each failed attempt raises GlobalVariables.ConnectionFailed.
+        /// </summary>
+        public async Task<Login> CheckLogin(string Username, string Password, int attempts = DefaultLoginAttempts)
         {
             var loginRequest = new LoginRequest();
             loginRequest.Username = Username;
@@ -36,12 +52,35 @@
             // Any runtime other than Android is reported as "IOS".
             loginRequest.Platform = (Xamarin.Forms.Device.RuntimePlatform == "Android" ? "Android" : "IOS");
 
+            return await PostLogin(loginRequest, attempts, true);
+        }
+
+        /// <summary>
+        /// Logs in with a scanned QR code. The request is sent up to attempts times (at least
+        /// once); failed attempts do not raise GlobalVariables.ConnectionFailed.
+        /// </summary>
+        public async Task<Login> CheckLoginQR(string QRCode, int attempts = DefaultQRLoginAttempts)
+        {
+            var loginRequest = new LoginRequest();
+            loginRequest.QRCode = QRCode;
+            loginRequest.Platform = (Xamarin.Forms.Device.RuntimePlatform == "Android" ? "Android" : "IOS");
+
+            // Unlike CheckLogin, failed attempts here do not raise ConnectionFailed.
+            return await PostLogin(loginRequest, attempts, false);
+        }
+
+        /// <summary>
+        /// Posts the request to "Login" up to attempts times (at least once) and returns the first
+        /// reply that could be read, or null when every attempt threw. When countFailures is set,
+        /// each failed attempt raises GlobalVariables.ConnectionFailed.
+        /// </summary>
+        private async Task<Login> PostLogin(LoginRequest loginRequest, int attempts, bool countFailures)
+        {
             string jObjString = JsonConvert.SerializeObject(loginRequest);
 
             Login login = null;
-            // Two attempts: each exception uses up one try, so after two failures the loop ends
-            // and null is returned.
-            int TryCount = 2;
+            // Each exception uses up one try; a count below one still sends the request once.
+            int TryCount = Math.Max(attempts, 1);
             while (TryCount > 0)
             {
                 try
@@ -59,7 +98,8 @@
                 }
                 catch (Exception X)
                 {
-                    GlobalVariables.ConnectionFailed++;
+                    if (countFailures)
+                        GlobalVariables.ConnectionFailed++;
                     TryCount--;
                     continue;
                 }
@@ -67,34 +107,5 @@
 
             return login;
         }
-
-        public async Task<Login> CheckLoginQR(string QRCode)
-        {
-            var loginRequest = new LoginRequest();
-            loginRequest.QRCode = QRCode;
-            loginRequest.Platform = (Xamarin.Forms.Device.RuntimePlatform == "Android" ? "Android" : "IOS");
-
-            string jObjString = JsonConvert.SerializeObject(loginRequest);
-
-            Login login = null;
-            try
-            {
-                using (HttpResponseMessage response = await GlobalVariables.GetHttpClient().PostAsync("Login", new StringContent(jObjString, Encoding.UTF8, "application/json")))
-                using (var ResponseStream = await response.Content.ReadAsStreamAsync())
-                using (var textReader = new StreamReader(ResponseStream))
-                using (var reader = new JsonTextReader(textReader))
-                {
-                    login = _serializer.Deserialize<Login>(reader);
-                }
-            }
-            catch (Exception X)
-            {
-
-            }
-
-            // Null when the request or parsing threw; unlike CheckLogin there is no second attempt
-            // and ConnectionFailed is not raised.
-            return login;
-        }
     }
 }
